Zooming does not respect its limits once the view size is off the normal zoom grid. After a saved zoom is restored, sizes such as 9.36 or 15.6 are common. Zooming in from there keeps stepping by 2 and can finish below the closest normal zoom, even without Control held, for example 9.36 to 7.36. The odd size then stays off the grid below 16 for good. In the same state, and when Control is used to zoom past the limit, the zoom ratio sent to the audio listener goes negative.

Zoom steps should land back on the usual grid. Zooming in without Control should stop at the closest normal zoom, and zooming out should never pass the widest one. The listener's zoom ratio should stay between 0 and 1.

Today ZoomIn subtracts 2 from orthographicSize whenever the size is above m_minViewSize or a Control key is held. It then raises the result to at least 2 and, only above 16, rounds it down to a multiple of 4. ZoomOut adds 2, adds another 2 once the size is above 16, and rounds down to a multiple of 4 in that range. When they start from the sizes they produce themselves (8, 10, 12, 14, 16, 20, 24 and so on up to 52), the two methods behave well. The trouble is that they are not the only source of view sizes.

SetZoomSafe multiplies a stored zoom fraction by m_maxViewSize and only clamps the result to the range. The game menu uses it to restore the saved camera zoom, so any fraction can come back as an arbitrary size. A fraction of 0.18 gives 9.36 and 0.3 gives 15.6. Nothing in ZoomIn handles such values. The guard checks the size before the step, not after it, so from 9.36 the step is allowed and lands on 7.36. That is below m_minViewSize without Control being held. Because the multiple-of-4 rounding only applies above 16, 7.36 is left as it is, and the next ZoomIn refuses because 7.36 is not above 8. The player is stuck slightly past the closest zoom the game normally allows. From 15.6, repeated ZoomIn goes 13.6, 11.6, 9.6, 7.6, with the same ending.

The second symptom is in Update. The zoom ratio passed to GLib.Listener is (orthographicSize - m_minViewSize) / maxRange with no bounds. At 7.36 it is about -0.015. Under the Control override, which goes down to a size of 2, it reaches (2 - 8) / 44, roughly -0.136. The position in that call is clamped to the map, apart from any drift, so a listener fed a fraction outside 0 to 1 is the odd one out. It is most likely using the value to blend something, where a negative weight is meaningless.

I want one rule for what counts as a valid step result: multiples of 4 above 16 and multiples of 2 at or below it. Both zoom methods should apply that rule after they step. I will give the threshold 16 a name, ZOOM_COARSE_STEP_SIZE, and put the rounding in one private method, SnapViewSize, which floors to the right multiple. Flooring matches what the existing multiple-of-4 rounding already does, so for every size on the grid the results are unchanged. From 24, ZoomIn still steps to 22 and becomes 20. From 18 it still gives 16. From 10 it gives 8, and with Control from 8 it gives 6. ZoomOut from 16 still goes 18, then 20. From 20 it gives 24, and from 48 it gives 52.

In ZoomIn the order is: step down by 2, snap, raise to the floor of 2, and then raise to m_minViewSize unless Control is held. The Control check is read once into a local, so the guard and the clamp agree. With the values from above, 9.36 steps to 7.36, snaps to 6 and is lifted to 8. A start of 15.6 gives 13.6 and snaps to 12, then 10, then 8. The size is back on the grid after one press and never passes the closest normal zoom. With Control held, a start of 3 steps to 1, snaps to 0 and is raised to 2, which keeps the documented floor.

I considered the other fix the code suggests: snap inside SetZoomSafe so that off-grid sizes never appear. That would change what the restore gives for saved fractions that are not on the grid. Its own documentation promises 26 for 0.5, which is not a grid size, and GetZoomLevel is documented as its inverse. Changing that round trip would make a restored zoom differ from the saved one. I prefer to leave SetZoomSafe exact and let the first zoom step bring the size back onto the grid. I will add a sentence to its summary saying so.

ZoomOut cannot currently exceed the maximum with integer grid values, because 52 is itself a multiple of 4. Still, once the snapping lives in a shared method I want the upper limit to be explicit rather than a coincidence of the rounding. After snapping I take the minimum with m_maxViewSize. From 51.5 the step gives 53.5, then 55.5, which snaps to 52 and stays within the cap. I also checked that ZoomOut still always increases the size from an off-grid start. Flooring x + 2 to an even number gives something greater than x, and flooring x + 4 to a multiple of 4 does as well. So 13.6 goes to 14 and 15.6 goes to 16, rather than getting stuck or moving backwards.

For the listener I wrap the ratio in Mathf.Clamp01. Mathf comes from UnityEngine, which the file already imports. Sizes within the normal range keep their values: 30 still gives 0.5 and 52 gives 1. Anything below m_minViewSize, whether reached through Control or an older restored state, reports 0. I will extend the comment above that line so it does not describe only the unclamped mapping.

The comments inside both zoom methods currently describe the old arithmetic. They need to change so they describe the snap-after-step order and the new cases, such as 15.6 becoming 12 and 9.36 stopping at 8. The ZoomOut comment will also say that the result never exceeds the maximum.

Callers keep their signatures. The menu's ZoomOut button, the map editor's ZoomIn, SetZoomSafe during load and SetMaxZoom all behave the same on grid sizes. GetZoomLevel is untouched, so the map renderer and logistics panel see the same fraction for any given size. The refresh of MapEditorController and LogisticsUIController after a zoom stays where it is.

A test should pin down several cases. It should set the camera to 9.36 and call ZoomIn without Control, expecting 8. It should set 15.6 and call ZoomIn three times, expecting 12, 10, 8. It should run ZoomOut from 16, 20 and 48, expecting 20, 24 and 52, and ZoomIn from 24 and 18, expecting 20 and 16. Finally, it should check that the ratio handed to the listener at a size of 2 is 0 and at 30 is 0.5.

@@ -43,6 +43,11 @@
     private float m_minViewSize = 8;
     private float m_maxViewSize = 52;
 
+    /// <summary>
+    /// View size above which zoom steps snap to multiples of 4 instead of multiples of 2.
+    /// </summary>
+    private const float ZOOM_COARSE_STEP_SIZE = 16;
+
     public bool m_enabled = true;
 
 
@@ -140,7 +145,9 @@
             //Zoom Ratio
             float maxRange = m_maxViewSize - m_minViewSize;
             // Maps the size linearly between the limits: a size of 30 gives (30 - 8) / 44 = 0.5.
-            float zoomRatio = (Camera.main.orthographicSize - m_minViewSize) / maxRange;
+            // A Control zoom below m_minViewSize is held at 0 rather than going negative, so a
+            // size of 2 gives 0 instead of (2 - 8) / 44.
+            float zoomRatio = Mathf.Clamp01((Camera.main.orthographicSize - m_minViewSize) / maxRange);
 
             // The listener receives the clamped, floor-offset position rather than the raw
             // position from this frame's input.
@@ -290,18 +297,25 @@
 
     public void ZoomIn()
     {
+        bool allowBelowMin = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
+
         // Holding either Control key allows zooming in below m_minViewSize, down to a floor of 2.
-        if (Camera.main.orthographicSize > m_minViewSize || Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl))
-        {
-            Camera.main.orthographicSize -= 2;
-            Camera.main.orthographicSize = Math.Max(Camera.main.orthographicSize, 2);
-
-            // Above 16, the size snaps down to a multiple of 4. For example, 24 steps to 22 and
-            // becomes 20, while 18 steps to 16 and stays there.
-            if (Camera.main.orthographicSize > 16)
-            {
-                Camera.main.orthographicSize = ((int)(Camera.main.orthographicSize / 4)) * 4;
-            }
+        if (Camera.main.orthographicSize > m_minViewSize || allowBelowMin)
+        {
+            // The size steps down by 2 and snaps down onto the zoom grid. For example, 24 steps
+            // to 22 and becomes 20, 18 steps to 16 and stays there, and an off-grid 15.6 steps
+            // to 13.6 and becomes 12.
+            float viewSize = SnapViewSize(Camera.main.orthographicSize - 2);
+            viewSize = Math.Max(viewSize, 2);
+
+            // Without Control, a step never goes past the closest normal zoom, so 9.36 stops at
+            // m_minViewSize instead of continuing below it.
+            if (!allowBelowMin)
+            {
+                viewSize = Math.Max(viewSize, m_minViewSize);
+            }
+
+            Camera.main.orthographicSize = viewSize;
 
             // The editor and workspace panels are refreshed only when a map editor instance
             // exists.
@@ -317,15 +331,17 @@
     {
         if (Camera.main.orthographicSize < m_maxViewSize)
         {
-            Camera.main.orthographicSize += 2;
-
-            // Above 16, the step grows to 4 and the size snaps down to a multiple of 4. So 16 goes
-            // to 18 and then 20, 20 goes to 24, and 48 reaches the 52 limit.
-            if (Camera.main.orthographicSize > 16)
-            {
-                Camera.main.orthographicSize += 2;
-                Camera.main.orthographicSize = ((int)(Camera.main.orthographicSize / 4)) * 4;
-            }
+            // Steps up by 2, or by 4 once above ZOOM_COARSE_STEP_SIZE, then snaps down onto the
+            // zoom grid. So 16 goes to 18 and then 20, 20 goes to 24, 48 reaches the 52 limit,
+            // and an off-grid 15.6 becomes 16. The result never exceeds m_maxViewSize.
+            float viewSize = Camera.main.orthographicSize + 2;
+            if (viewSize > ZOOM_COARSE_STEP_SIZE)
+            {
+                viewSize += 2;
+            }
+
+            viewSize = SnapViewSize(viewSize);
+            Camera.main.orthographicSize = Math.Min(viewSize, m_maxViewSize);
 
             if (MapEditorController.sm_instance != null)
             {
@@ -346,7 +362,8 @@
 
     /// <summary>
     /// The inverse of GetZoomLevel, with clamping. An input of 0.5 gives 26, while 0.1 gives 5.2
-    /// and is raised to 8.
+    /// and is raised to 8. The size is kept exact and may fall between zoom grid steps; the next
+    /// ZoomIn or ZoomOut snaps it back onto the grid.
     /// </summary>
     public void SetZoomSafe(float zoom)
     {
@@ -362,4 +379,18 @@
     {
         Camera.main.orthographicSize = m_minViewSize;
     }
+
+    /// <summary>
+    /// Snaps a view size down onto the zoom grid: multiples of 4 above ZOOM_COARSE_STEP_SIZE and
+    /// multiples of 2 at or below it. For example, 22 becomes 20 and 13.6 becomes 12.
+    /// </summary>
+    private float SnapViewSize(float size)
+    {
+        if (size > ZOOM_COARSE_STEP_SIZE)
+        {
+            return ((int)(size / 4)) * 4;
+        }
+
+        return ((int)(size / 2)) * 2;
+    }
 }
